School codes are handed to the database exactly as they arrive, including stray spaces or tabs at either end. A code typed or pasted as " S01" can therefore pass the duplicate check while "S01" already exists, be saved as a second school, and fail validation when someone later enters it cleanly. Saving, duplicate checking and code validation should all disregard white space around the school code, and the code should be stored without it. Spaces inside a code, the school name and a null code must keep going through as they do today.

The school code enters this class in three methods: InsertUpdate, CheckDuplicate and ValidateSchoolCode. All three put the SchoolCode argument straight into the ExecuteDataSet call, so whatever surrounds the code travels with it. The code is what users recognise a school by, and these three calls only make sense together if they agree on what the same code is. At present they agree only when every caller cleans the value first, and nothing here makes sure of that.

Take CheckDuplicate with SchoolCode " S01" and SchoolID 0, while a school with the code "S01" is already stored. Today Proc_TA_CheckSchoolDuplicate receives " S01" with the leading space. SQL Server treats those two strings as different, so unless the procedure trims its parameter the check probably finds nothing, and a following InsertUpdate passes the same " S01" on to be stored. With the change, both procedures receive "S01", and the check compares the value that would really be saved.

Trailing characters are a subtler case. SQL Server ignores trailing blanks in an ordinary equality comparison, so "S01 " often matches "S01" already, which makes the fault look intermittent. It does not ignore a trailing tab or line break, which is what a paste from a spreadsheet tends to bring. ValidateSchoolCode with "S01\t" passes the tab through today; afterwards it passes "S01". String.Trim without arguments covers blanks, tabs, line breaks and the other Unicode white space characters, so one call is enough for all of these.

I could trim in only one of the three methods, but that would make matters worse. If only the save trimmed, CheckDuplicate would approve " S01" and InsertUpdate would then store "S01" beside the existing one, so the check would be vouching for a different value from the one written. If only the checks trimmed, padded codes would still reach the table. The rule has to hold for all three, so I put it in one small private helper and call it in each place, which keeps them from drifting apart later.

Trimming in the pages that collect the code is the other obvious choice. It would leave the guarantee to every present and future caller, though, and this class is the point where the three operations meet. Doing it in the stored procedures would also work, but it means keeping several database scripts in step with one another. Whether any of those procedures trims already still has to be checked; if one does, receiving a trimmed value does it no harm.

Null needs care, because calling Trim on a null string throws. Today a null SchoolCode goes into the parameter list as it is, and what happens next is for the database layer and the procedure to decide. The helper hands null back unchanged, so that path does not turn into a NullReferenceException raised here. A code consisting only of blanks becomes an empty string. I do not reject it in this class, since deciding whether a code is required belongs to whoever validates the input, and no such rule exists in these methods now.

I keep the scope to the code itself. White space inside it, as in "S 01", may be deliberate and stays. Letter case stays too, because whether "s01" and "S01" are equal is a matter of the database collation. SchoolName is passed on untouched: it is descriptive text in InsertUpdate, and neither of the two checks takes it. Opr is an instruction to the procedure and is likewise left alone, as are IsActive, EmpID and SchoolID.

Enterprise Library binds these values by position, so the order and number of arguments must not move. Wrapping the one argument in place leaves both as they are, and the method signatures stay the same. Callers that already pass a clean code send the same values as before. The summary at the top says that each method simply passes its arguments on, which would no longer hold for the school code, so that comment has to state the exception.

One consequence concerns data already stored. If some row holds a code with a leading space, ValidateSchoolCode called with that exact padded text looks for the trimmed form afterwards and probably no longer finds the row. Such rows are the very product of this fault, and a clean entry does not find them today either. It is worth querying the table for them before release and correcting them, with an eye on any that collide with an existing clean code once trimmed.

A test should pin down what reaches each of the three procedures. Given " S01", "S01\t" and "S01", the code parameter should be "S01" every time. "S 01" should arrive with its inner blank, and null should arrive as null without an exception from this class. For InsertUpdate it is also worth asserting that a padded SchoolName still arrives padded and that the six values keep their order. Against a test database, the most telling case is to save "S01" and then confirm that CheckDuplicate with " S01" gives the same answer as with "S01".

@@ -3,7 +3,9 @@
  * select, delete, restore and a pre-delete check. The constructor first swaps the configured
  * "DBConnection" database for one built from the decrypted connection string when that string is
  * non-empty, so every later call goes through that connection. Each method passes its arguments
- * positionally to ExecuteDataSet or ExecuteNonQuery and rethrows any failure to the caller.
+ * positionally to ExecuteDataSet or ExecuteNonQuery and rethrows any failure to the caller. The
+ * school code is the one argument that is adjusted on the way: white space around it is removed,
+ * so that saving, duplicate checking and validation all work on the same value.
  */
 using System;
 using System.Data;
@@ -47,6 +49,16 @@
         DBCon = new SqlDatabase(strDecryptedString);
     }
 
+    /// <summary>
+    /// Inserts or updates a school. The code is saved without surrounding white space; the name
+    /// is passed on as given.
+    /// </summary>
+    /// <param name="Opr"></param>
+    /// <param name="SchoolCode">May carry leading or trailing white space, which is not saved.</param>
+    /// <param name="SchoolName"></param>
+    /// <param name="IsActive"></param>
+    /// <param name="EmpID"></param>
+    /// <param name="SchoolID"></param>
     public DataSet InsertUpdate(string Opr, string SchoolCode, string SchoolName, bool IsActive, long EmpID, long SchoolID)
     {
         DataSet ds = new DataSet();
@@ -54,7 +66,7 @@
         {
             // Enterprise Library maps these values to the procedure's parameters by position, so
             // their order must match the procedure's parameter list.
-            ds = DBCon.ExecuteDataSet("Proc_TA_InsertUpdateSchool", Opr, SchoolCode, SchoolName, IsActive, EmpID, SchoolID);
+            ds = DBCon.ExecuteDataSet("Proc_TA_InsertUpdateSchool", Opr, TrimSchoolCode(SchoolCode), SchoolName, IsActive, EmpID, SchoolID);
         }
         catch (Exception ex)
         {
@@ -63,12 +75,18 @@
         return ds;
     }
 
+    /// <summary>
+    /// Checks a school code for duplicates, using the code in the form InsertUpdate would save.
+    /// </summary>
+    /// <param name="Opr"></param>
+    /// <param name="SchoolCode">Leading and trailing white space is disregarded.</param>
+    /// <param name="SchoolID"></param>
     public DataSet CheckDuplicate(string Opr, string SchoolCode, long SchoolID)
     {
         DataSet ds = new DataSet();
         try
         {
-            ds = DBCon.ExecuteDataSet("Proc_TA_CheckSchoolDuplicate", Opr, SchoolCode, SchoolID);
+            ds = DBCon.ExecuteDataSet("Proc_TA_CheckSchoolDuplicate", Opr, TrimSchoolCode(SchoolCode), SchoolID);
         }
         catch (Exception ex)
         {
@@ -91,18 +109,39 @@
         return ds;
     }
 
+    /// <summary>
+    /// Validates a school code, using the code in the form InsertUpdate would save.
+    /// </summary>
+    /// <param name="SchoolCode">Leading and trailing white space is disregarded.</param>
     public DataSet ValidateSchoolCode(string SchoolCode)
     {
         DataSet ds = new DataSet();
         try
         {
-            ds = DBCon.ExecuteDataSet("Proc_TA_ValidateSchoolCode", SchoolCode);
+            ds = DBCon.ExecuteDataSet("Proc_TA_ValidateSchoolCode", TrimSchoolCode(SchoolCode));
         }
         catch (Exception ex)
         {
             throw ex;
         }
         return ds;
+    }
+
+    /// <summary>
+    /// Removes white space around a school code. Every method that sends a school code to the
+    /// database must use this, otherwise the checks and the saved value can disagree.
+    /// </summary>
+    /// <param name="SchoolCode"></param>
+    /// <returns>The trimmed code, or null when the code is null.</returns>
+    private static string TrimSchoolCode(string SchoolCode)
+    {
+        // A null code is passed on as null, so the procedure still decides what it means.
+        if (SchoolCode == null)
+        {
+            return null;
+        }
+        // Only the ends are trimmed; white space inside a code may be intended.
+        return SchoolCode.Trim();
     }
 
     public void DeleteSchool(long SchoolID, long EmpID)
